When the VAT statement is requested for account type "G", GetListaEC reads every VAT line of the company, activity, year and period, together with its matching account lines, and only then discards the lines whose registration does not touch the chosen account. The common filters and the row-building code are also written twice, once per account type, so the two versions can drift apart. The account should be selected by the database for every account type, and the shared rules should exist once. Callers must get the same rows, protocol text and ordering as today.

GetListaEC answers one question, which VAT lines belong to this account in this period, but it does so in two separate ways. For any account type other than "G" it joins primanotaiva to primanota and tests TipoContropartita and Contropartita in the where clause. For "G" it runs a second query that repeats the company, activity, year, date and VAT code tests and attaches a list called conti to each row.

The weakness is in how conti is used. The "G" query does not restrict anything by account: it selects all VAT lines that pass the common tests and gathers, for each, the primanotaconti rows with TipoConto "G" and the requested IdSchedaSchedaContabile. Only after ToList has brought everything into memory does the loop check whether conti is empty and skip the row. The chosen account decides what is kept, but not what is read.

A small example shows the cost. Suppose a company has three registrations in the period, with two VAT lines each, and only the second one has a "G" account line on idscheda 120. Today the query returns six rows, four with an empty conti list and two with one entry, and the loop keeps two. With the account test inside the query, the database returns those two rows and nothing else. The result is the same, but the volume read no longer grows with registrations that have nothing to do with the account.

The second problem is duplication. The five common conditions, the list of selected columns and the construction of the protocol text all appear twice. Anyone adding a filter or a column has to remember both places, and forgetting one gives a statement that behaves differently depending on the account type, which is hard to notice from a screen.

I want to build the selection in steps. A first query over primanota, called registrazioni, carries the limits that hold for every account type: company, activity, year and registration dates. Then a branch on tipoconto narrows it, either by the counterpart fields on primanota or by the existence of a matching primanotaconti row. Finally one query joins primanotaiva to whatever registrazioni has become, applies the VAT code filter and selects the columns. Nothing is executed until ToList, so the steps still reach the database as a single query.

I consider keeping the two paths and only moving the conti test into the second where clause. That would fix the reading cost with fewer changes, but it would leave the duplicated conditions and the duplicated protocol code. I also consider one big where clause with the "G" test combined by an or. It would avoid the branch, yet it would send the primanotaconti subquery to the database even for customers and suppliers, and it would be harder to read. Narrowing registrazioni in a branch keeps each case short and sends only the conditions that matter.

For the "G" case I use an existence test rather than a join to primanotaconti. A registration may have several account lines on the same account, and a join would then repeat every VAT line once per match. Today, two matching account lines still give one output row per VAT line, because the loop only asks whether conti has any element. Any() asks exactly that question, so the statement cannot gain duplicates and its amounts cannot be counted twice.

The meaning of idscheda differs between the two cases and I keep it so. For the other types, 0 means no account filter. For "G", 0 is compared like any other value, so it matches only account lines whose IdSchedaSchedaContabile is 0. It would be tempting to align the two while bringing them together, but that would turn a statement that is probably empty today into one with every general ledger registration, which is a decision for the users and not part of this work. I say so in a comment next to the condition.

The non-"G" case keeps its conditions word for word. With tipoconto "C", idscheda 7 and a null codiceiva, the present query asks for the common limits plus TipoContropartita equal to "C" and Contropartita equal to 7. The new one asks for the same things, the first group on registrazioni and the second in the branch, and the join then brings in the VAT lines. Since all the conditions are combined by and, splitting them over successive steps does not change which rows pass.

The row construction can then live in one loop. It still copies the row with CopiaProprieta, resets ProtocolloIva and writes the formatted text. A row with protocol 42 and bis 3 gives "42/3" for a "G" account now and afterwards, 42 without bis gives "42", and a null protocol leaves the text empty. I leave the formatting inline: with a single loop there is no second user for a helper.

One detail needs a check. The row passed to CopiaProprieta in the "G" case currently has a conti member, and in the shared loop it does not. The method probably copies by matching names, so this matters only if ListaECIva had a property of that name, which seems unlikely given that conti serves the filter. The other members keep the same names, including IdPriman, so the rest of the copy receives what it receives today.

I leave the final sort in memory by registration date and then registration number. Moving it to the database would be possible, but null dates or numbers could land differently, and there is nothing to gain on a list that is read in full. The order of several VAT lines inside one registration is not fixed by either query, since neither has an ordering of its own; the stable sort simply keeps whatever order the database returns. That remains true, and I do not want to promise more than that.

The signature stays as it is. The view model passes the year, the dates, the company, the activity, the account type, the account and the VAT code, and uses the collection that comes back, so it needs no change. The comments do need attention: the description at the top speaks of two query paths and the one above ci speaks of both queries, and neither would be true any longer. I also add a summary to the method, because the difference between "G" and the other types deserves to be stated where a caller looks first.

A test should run against a small database with registrations on two accounts. For "G" it should pin that only VAT lines of registrations touching the requested account come back, that two matching account lines do not double a VAT line, that an account line of another type does not count, and that idscheda 0 does not act as a wildcard. For another type it should pin that idscheda 0 does. Both should share the checks on date limits, which are inclusive at each end, on a null and a given codiceiva, and on the protocol text. It is also worth looking at the SQL generated for "G" once, to confirm that the existence test is translated into the query.

@@ -4,9 +4,10 @@
  * to its registry data, and the VAT ledger lines filtered by company, activity, year, date range,
  * account and VAT code. Each method opens its own context, reads its query fully while the context
  * is open, copies the rows into model objects and returns a new ObservableCollection. The class
- * holds no state, so the methods can be called in any order. The statement query has two paths:
- * for account type "G" the account is matched on primanotaconti rows, otherwise on the primanota
- * fields.
+ * holds no state, so the methods can be called in any order. The statement is read by one query,
+ * built in steps: the limits common to every account type, then the account filter, then the VAT
+ * lines. For account type "G" the account is matched on primanotaconti rows, otherwise on the
+ * primanota fields; in both cases the database does the filtering.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,12 +141,18 @@
             return Listaordinata;
         }
 
+        /// <summary>
+        /// Reads the VAT lines of the statement, ordered by registration date and number.
+        /// For tipoconto "G" a registration is taken when at least one of its "G" account lines is
+        /// on idscheda; for the other types the counterpart of the registration is compared, and
+        /// idscheda 0 means every account. A null codiceiva means every VAT code.
+        /// </summary>
         internal ObservableCollection<ListaECIva> GetListaEC(int esercizio, DateTime datainizio, DateTime datafine,
                                                              int idazienda, int idattivita, string tipoconto,
                                                              int idscheda, string codiceiva)
         {
-            // The parameters are grouped in one anonymous object, and both queries read them
-            // through ci.
+            // The parameters are grouped in one anonymous object, and every step of the query
+            // reads them through ci.
             var ci = new {
                 idazienda,
                 idattivita,
@@ -161,16 +168,9 @@
 
             using (LibreriaDBContext BRIRAFEN = new LibreriaDBContext())
             {
-                // Any type other than "G" takes this path, including "", which applies no type
-                // filter. With tipoconto "", idscheda 0 and codiceiva null, only company,
-                // activity, year and date limits apply.
-                if (ci.tipoconto != "G")
-                {
-                    // One output row is made for each primanotaiva row, so a registration with two
-                    // VAT codes gives two rows with the same IdPriman. A null codiceiva means no
-                    // filter, while "" would match only an empty CodiceIva.
-                    var situazioneIva = from Tpni in BRIRAFEN.primanotaiva
-                        join pn in BRIRAFEN.primanota on Tpni.IdPrimaNota equals pn.Id
+                // The limits that hold for every account type are written here only. Nothing is
+                // read yet: the query is completed below and runs at ToList.
+                var registrazioni = from pn in BRIRAFEN.primanota
                         where
                             // filtro sull'azienda, è indispensabile
                             pn.IdAzienda == ci.idazienda
@@ -180,13 +180,51 @@
                             && pn.Esercizio == ci.esercizio
                             // filtro sulle date di registrazione
                             && pn.DataRegistrazione >= ci.datainizio && pn.DataRegistrazione <= ci.datafine
+                        select pn;
+
+                // Any type other than "G" takes the first branch, including "", which applies no
+                // type filter. With tipoconto "", idscheda 0 and codiceiva null, only company,
+                // activity, year and date limits apply.
+                if (ci.tipoconto != "G")
+                {
+                    registrazioni = from pn in registrazioni
+                        where
                             // filtro sulla tipologia del conto
-                            && (ci.tipoconto == "" || pn.TipoContropartita == ci.tipoconto)
+                            (ci.tipoconto == "" || pn.TipoContropartita == ci.tipoconto)
                             // filtro sul conto inserito in precedenza
                             && (ci.idscheda == 0 || pn.Contropartita == ci.idscheda)
+                        select pn;
+                }
+                else
+                {
+                    // In this branch TipoContropartita and Contropartita are not checked, and
+                    // idscheda 0 is not a wildcard: it matches only account lines whose
+                    // IdSchedaSchedaContabile is 0. Any() keeps a registration once, however many
+                    // of its account lines match, so no VAT line is repeated.
+                    registrazioni = from pn in registrazioni
+                        where
+                            // qui cerco le corrispondenze sui conti perché non ci sono
+                            // sulla prima nota e cerco anche il conto selezionato
+                            (from Tmovcon in BRIRAFEN.primanotaconti
+                                where
+                                    // solo il record di registrazione
+                                    Tmovcon.IdPrimaNota == pn.Id
+                                    // filtro sulla tipologia, che per il bilancio è "G"
+                                    && Tmovcon.TipoConto == "G"
+                                    // filtro sul conto inserito in precedenza
+                                    && Tmovcon.IdSchedaSchedaContabile == ci.idscheda
+                                select Tmovcon).Any()
+                        select pn;
+                }
+
+                // One output row is made for each primanotaiva row, so a registration with two
+                // VAT codes gives two rows with the same IdPriman. A null codiceiva means no
+                // filter, while "" would match only an empty CodiceIva.
+                var situazioneIva = from Tpni in BRIRAFEN.primanotaiva
+                        join pn in registrazioni on Tpni.IdPrimaNota equals pn.Id
+                        where
                             // filtro sul codice iva    
-                            && (ci.codiceiva == null || Tpni.CodiceIva == ci.codiceiva)
-
+                            (ci.codiceiva == null || Tpni.CodiceIva == ci.codiceiva)
                         select new
                         {
                             IdPriman = pn.Id, pn.DataRegistrazione, pn.NumeroRegistrazione, pn.DataDocumento, pn.NumeroDocumento,
@@ -195,90 +233,27 @@
                             Tpni.CodiceIva, Tpni.Imponibile, Tpni.Imposta
                         };
 
-                    // ToList reads everything while the context is open.
-                    foreach (var itemivapresente in situazioneIva.ToList())
+                // ToList reads everything while the context is open.
+                foreach (var itemivapresente in situazioneIva.ToList())
+                {
+                    var tempValiva = new ListaECIva();
+                    GestioneDB.CopiaProprieta(itemivapresente, tempValiva);
+                    // ProtocolloIva is reset after the copy, so the formatted text below
+                    // replaces whatever CopiaProprieta put there.
+                    tempValiva.ProtocolloIva = string.Empty;
+                    if (itemivapresente.ProtocolloIva != null)
                     {
-                        var tempValiva = new ListaECIva();
-                        GestioneDB.CopiaProprieta(itemivapresente, tempValiva);
-                        // ProtocolloIva is reset after the copy, so the formatted text below
-                        // replaces whatever CopiaProprieta put there.
-                        tempValiva.ProtocolloIva = string.Empty;
-                        if (itemivapresente.ProtocolloIva != null)
-                        {
-                            // "#####0" prints the number without padding and with at least one
-                            // digit: protocol 42 with bis 3 gives "42/3", 42 without bis gives
-                            // "42", and 0 gives "0". When ProtocolloIva is null the text stays
-                            // empty even if ProtocolloIvaBis is set.
-                            tempValiva.ProtocolloIva = itemivapresente.ProtocolloIva.Value.ToString("#####0");
-                            if (itemivapresente.ProtocolloIvaBis != null)
-                                tempValiva.ProtocolloIva += "/" +
-                                                            itemivapresente.ProtocolloIvaBis.Value.ToString("#0");
-                        }
-
-                        ListaValori.Add(tempValiva);
+                        // "#####0" prints the number without padding and with at least one
+                        // digit: protocol 42 with bis 3 gives "42/3", 42 without bis gives
+                        // "42", and 0 gives "0". When ProtocolloIva is null the text stays
+                        // empty even if ProtocolloIvaBis is set.
+                        tempValiva.ProtocolloIva = itemivapresente.ProtocolloIva.Value.ToString("#####0");
+                        if (itemivapresente.ProtocolloIvaBis != null)
+                            tempValiva.ProtocolloIva += "/" +
+                                                        itemivapresente.ProtocolloIvaBis.Value.ToString("#0");
                     }
-                }
-                else
-                {
-                    // On this path TipoContropartita and Contropartita are not checked. The
-                    // account is matched through the conti subquery instead, and there idscheda 0
-                    // is not a wildcard: it matches only account lines whose
-                    // IdSchedaSchedaContabile is 0.
-                    var situazioneIva = from Tpni in BRIRAFEN.primanotaiva
-                        join pn in BRIRAFEN.primanota on Tpni.IdPrimaNota equals pn.Id
-                        where
-                            // filtro sull'azienda, è indispensabile
-                            pn.IdAzienda == ci.idazienda
-                            // filtro sull'attività, potrebbe essere anche 0
-                            && (ci.idattivita == 0 || pn.IdAttivita == ci.idattivita)
-                            // filtro sull'esercizio
-                            && pn.Esercizio == ci.esercizio
-                            // filtro sulle date di registrazione
-                            && pn.DataRegistrazione >= ci.datainizio && pn.DataRegistrazione <= ci.datafine
-                            // filtro sul codice iva    
-                            && (ci.codiceiva == null || Tpni.CodiceIva == ci.codiceiva)
-                        select new
-                        {
-                            IdPriman = pn.Id, pn.DataRegistrazione, pn.NumeroRegistrazione, pn.DataDocumento, pn.NumeroDocumento,
-                            pn.ProtocolloIva, pn.ProtocolloIvaBis, pn.Contropartita, pn.TipoContropartita,
-                            pn.IdCausaleContabile, pn.TotaleRegistrazione,
-                            Tpni.CodiceIva, Tpni.Imponibile, Tpni.Imposta,
-                            // qui cerco le corrispondenze sui conti perché non ci sono
-                            // sulla prima nota e cerco anche il conto selezionato
-                            conti = (from Tmovcon in BRIRAFEN.primanotaconti
-                                where
-                                    // solo il record di registrazione
-                                    Tmovcon.IdPrimaNota == pn.Id
-                                    // filtro sulla tipologia, che per il bilancio è "G"
-                                    && Tmovcon.TipoConto == "G"
-                                    // filtro sul conto inserito in precedenza
-                                    && Tmovcon.IdSchedaSchedaContabile == ci.idscheda
-                                select Tmovcon).ToList()
-                        };
-
-                    foreach (var itemivapresente in situazioneIva.ToList())
-                    {
-                        // A VAT line is kept only when its registration has at least one "G"
-                        // account line on the chosen account. Several matching account lines still
-                        // give a single output row per VAT line.
-                        if (itemivapresente.conti != null && itemivapresente.conti.Count() != 0)
-                        {
-                            var tempValiva = new ListaECIva();
-                            GestioneDB.CopiaProprieta(itemivapresente, tempValiva);
-                            // The protocol text is built the same way as on the other path, so
-                            // both kinds of account show the same format.
-                            tempValiva.ProtocolloIva = string.Empty;
-                            if (itemivapresente.ProtocolloIva != null)
-                            {
-                                tempValiva.ProtocolloIva = itemivapresente.ProtocolloIva.Value.ToString("#####0");
-                                if (itemivapresente.ProtocolloIvaBis != null)
-                                    tempValiva.ProtocolloIva += "/" +
-                                                                itemivapresente.ProtocolloIvaBis.Value.ToString("#0");
-                            }
-
-                            ListaValori.Add(tempValiva);
-                        }
-                    }
+
+                    ListaValori.Add(tempValiva);
                 }
             }
 
